The panel setters for the AIO, AIO V2, AC700G and P1200W devices send a setting to the peripheral object and then forget it. If a panel loses its state, for example after a sleep or a device reset, every caller has to remember all of its own settings and send them again in the right order.

LedObject should be able to put the panels back to the last settings they accepted with one call, carrying on past a panel that fails and reporting the failure. Callers also need a way to discard what is remembered. Existing setters must keep their signatures and results.

Each of the five panel setters does the same thing today. It returns 1 when gb_led_periphs is null, and otherwise it hands its arguments to one call on that object and returns the status. The mode, speed, brightness and colours exist only as parameters, so once SetAIOPanel returns, nothing in it knows what the panel was told to show.

That is fine while the hardware holds its state. It becomes awkward when a panel comes back blank or on its defaults, which a sleep or a device reset can probably cause. The information needed to repair the panel passed through this class, but only the caller could have kept it. With five setters, and an index on four of them, that is a lot of bookkeeping to push onto every user of the library.

So the setters should remember what was accepted, and there should be one operation that sends it all again. I call it RestorePanelSettings. This belongs with the setters, because they see both the arguments and the resulting status.

The first decision is what to remember. I could keep every request, or only those the peripheral accepted. Keeping every request means a rejected mode would replace the last good one and then be sent again on every restore. I keep accepted ones only, so a restore brings back what the panel was last showing. The caller already receives the failing status of a rejected request and can act on it.

That choice needs a definition of success. The null path returns 1 and the other failure code used here is ERROR_INVALID_OPERATION, so this follows the Windows convention and zero is probably success. I give that value a name, PANEL_STATUS_OK, rather than scattering a bare zero. It still has to be checked against the peripheral library, because if success were some other value, nothing would ever be remembered.

The second decision is the shape of the record. One dictionary per device type would need a value type for each argument list, and a restore loop for each dictionary. A small record holding a kind, an index and a delegate covers all five with one list. The delegate captures the setter's parameters, which nothing changes afterwards, and reads gb_led_periphs when it runs, so if that object is replaced between the setting and the restore, the replay goes to the current one.

The kind matters as well as the index. AIO V2 has both a panel mode and a fan count for the same index, and one must not displace the other, so they are separate kinds. The AC700G LED source takes no index, so I store it under 0, and its own kind keeps it apart from everything else.

Order is the third point. When a setting is accepted, the older entry with the same kind and index goes away and the new one joins the end of the list. The replay therefore follows the order of the latest accepted settings. I do not know whether any index has a special meaning such as every panel, but if one does, last-sent order still ends in the right state, while a fixed order by index might not. The list also stays small, with at most one entry per kind and index.

Take SetAIOPanel(0, 3, 2, 100, 0xFF0000, 0), then SetAIOPanel(0, 5, 2, 100, 0x00FF00, 0), both returning 0. Today the two calls go out and nothing remains afterwards. With the new code the same two calls go out with the same results, the list holds one entry for index 0, and a restore sends only mode 5 with 0x00FF00. If the second call returns 1 instead, the caller still gets 1, and the entry for mode 3 stays, so a restore sends mode 3.

During a restore one bad panel should not stop the others. Each entry is sent in its own try block; an exception is logged through LogFile.wrLog and counted as ERROR_INVALID_OPERATION. The first status other than zero becomes the result, so with three entries returning 0, 1 and 0, all three are sent and the caller gets 1. Failed entries stay in the list, so a later restore can try them again. With nothing remembered the result is 0, and with no peripheral object it is 1, matching the setters.

Threads need some care, since a resume notification may well arrive on a different thread from the one that changes settings. A lock protects the list, but I do not hold it across device calls, because a slow panel would then block unrelated setters. The restore takes a copy and, before each send, checks that the entry is still in the list, so a setting that has been replaced or discarded meanwhile is skipped. A narrow window remains if a setter runs at the very moment of that check or send; closing it would mean serialising all device traffic, which is a larger change in behaviour than this need justifies.

Callers also need to be able to say that the remembered state no longer applies, for instance when the panels are handed to another program. ForgetPanelSettings empties the list and sends nothing to the hardware. The records live only in memory, so no saved format is involved, and a new LedObject starts with nothing to restore.

I leave SetLedMode_v4 and the division effects out of this. The timer code calls SetLedMode_v4 for all divisions at once with the breath, auto and flash modes, so a remembered single division could be stale as soon as such a call lands. Replaying those would need rules about which call overrides which, and that is a separate question from the panels. The SetLedMode_v4 signature stays as it is.

A test with a fake peripheral object should pin down a few things: each setter still passes its arguments and status through unchanged, a repeated setting for one index is restored once with the newest values, and a rejected setting does not displace an accepted one. It should also check that an AIO V2 mode and fan count on the same index both come back, that the replay follows the last-accepted order, that a throwing entry does not stop the rest, and that a restore after ForgetPanelSettings sends nothing and returns 0.

@@ -2,11 +2,14 @@
  * Gives LedObject its LED panel and board controls. Most methods are thin pass-throughs to the
  * gb_led_periphs peripheral object and return its uint status, or 1 when that object is null. The
  * N30 panel query instead returns ERROR_INVALID_OPERATION, sets its outputs to -1 and logs
- * exceptions. SetLedMode_v4 picks a controller-specific setter by siv_Pid. SetDivLedEffect
+ * exceptions. The panel setters also remember the last setting each panel accepted, and
+ * RestorePanelSettings sends those again. SetLedMode_v4 picks a controller-specific setter by
+ * siv_Pid. SetDivLedEffect
  * converts the shared LedMode enum into the IT8295 or IT8297 mode enum before it writes one
  * division.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using LedLib2.JalmeVik;
 
@@ -16,19 +19,67 @@
     public partial class LedObject
 
     {
+        // Status the peripheral object returns when it accepts a setting.
+        private const uint PANEL_STATUS_OK = 0;
+
+        // The AIO V2 mode and fan count are separate kinds, so that one does not replace the other
+        // for the same index.
+        private enum PanelSettingKind
+        {
+            AIOPanel,
+            AIOV2Panel,
+            AIOV2FanCount,
+            AC700GLedSource,
+            P1200WPanel
+        }
+
+        private sealed class PanelSetting
+        {
+            public readonly PanelSettingKind Kind;
+            public readonly int Index;
+            public readonly Func<uint> Send;
+
+            public PanelSetting(PanelSettingKind kind, int index, Func<uint> send)
+            {
+                Kind = kind;
+                Index = index;
+                Send = send;
+            }
+        }
+
+        // Accepted settings, oldest first, with at most one entry per kind and index.
+        private readonly List<PanelSetting> panelSettings = new List<PanelSetting>();
+        private readonly object panelSettingsLock = new object();
+
+        private uint SendPanelSetting(PanelSettingKind kind, int index, Func<uint> send)
+        {
+            uint status = send();
+            // A rejected setting does not replace the last accepted one.
+            if (status != PANEL_STATUS_OK) return status;
+
+            lock (panelSettingsLock)
+            {
+                panelSettings.RemoveAll(s => s.Kind == kind && s.Index == index);
+                panelSettings.Add(new PanelSetting(kind, index, send));
+            }
+            return status;
+        }
+
         public uint SetAIOPanel(int _idx, int _mode, int _sp, int _bri, uint _c1, uint _c2)
         {
             // A null peripheral object gives status 1 without any call; the same guard is repeated
             // in the pass-throughs below.
             if (gb_led_periphs == null) return 1;
-            return gb_led_periphs.call_GvAIOPanelSet(_idx, _mode, _sp, _bri, _c1, _c2);
+            return SendPanelSetting(PanelSettingKind.AIOPanel, _idx,
+                () => gb_led_periphs.call_GvAIOPanelSet(_idx, _mode, _sp, _bri, _c1, _c2));
         }
 
 
         public uint SetAIOV2Panel(int _idx, int _mode, uint _c1, uint _c2)
         {
             if (gb_led_periphs == null) return 1;
-            return gb_led_periphs.call_GvAIOV2PanelSet(_idx, _mode, _c1, _c2);
+            return SendPanelSetting(PanelSettingKind.AIOV2Panel, _idx,
+                () => gb_led_periphs.call_GvAIOV2PanelSet(_idx, _mode, _c1, _c2));
         }
 
         public uint AIOV2LedFanCountGet(int _idx, ref int fan_count)
@@ -40,7 +91,8 @@
         public uint AIOV2LedFanCountSet(int _idx, int fan_count)
         {
             if (gb_led_periphs == null) return 1;
-            return gb_led_periphs.call_GvAIOV2LedFanCountSet(_idx, fan_count);
+            return SendPanelSetting(PanelSettingKind.AIOV2FanCount, _idx,
+                () => gb_led_periphs.call_GvAIOV2LedFanCountSet(_idx, fan_count));
         }
 
 
@@ -61,7 +113,9 @@
         public uint GvAC700GSetLedSource(int _source)
         {
             if (gb_led_periphs == null) return 1;
-            return gb_led_periphs.call_GvAC700GSetLedSource(_source);
+            // The LED source has no index, so it is always remembered under 0.
+            return SendPanelSetting(PanelSettingKind.AC700GLedSource, 0,
+                () => gb_led_periphs.call_GvAC700GSetLedSource(_source));
         }
 
 
@@ -109,10 +163,62 @@
         public uint SetP1200WPanel(int _idx, int _mode)
         {
             if (gb_led_periphs == null) return 1;
-            return gb_led_periphs.call_GvP1200WPanelSet(_idx, _mode);
-        }
-
-
+            return SendPanelSetting(PanelSettingKind.P1200WPanel, _idx,
+                () => gb_led_periphs.call_GvP1200WPanelSet(_idx, _mode));
+        }
+
+
+
+        /// <summary>
+        /// Sends the last accepted setting of every panel again, in the order they were accepted.
+        /// A failing panel does not stop the others; the first failing status is returned, or 0.
+        /// </summary>
+        public uint RestorePanelSettings()
+        {
+            if (gb_led_periphs == null) return 1;
+
+            PanelSetting[] settings;
+            lock (panelSettingsLock)
+            {
+                settings = panelSettings.ToArray();
+            }
+
+            uint iRetVal = PANEL_STATUS_OK;
+            foreach (PanelSetting setting in settings)
+            {
+                // Skip an entry that was replaced or forgotten since the copy was taken.
+                lock (panelSettingsLock)
+                {
+                    if (!panelSettings.Contains(setting)) continue;
+                }
+
+                uint status;
+                try
+                {
+                    status = setting.Send();
+                }
+                catch (Exception ex)
+                {
+                    status = ERROR_INVALID_OPERATION;
+                    LogFile.wrLog("RestorePanelSettings(), " + setting.Kind + " " + setting.Index + ", " + ex.Message, false);
+                }
+
+                if (iRetVal == PANEL_STATUS_OK) iRetVal = status;
+            }
+
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Discards the remembered panel settings. Nothing is sent to the panels.
+        /// </summary>
+        public void ForgetPanelSettings()
+        {
+            lock (panelSettingsLock)
+            {
+                panelSettings.Clear();
+            }
+        }
 
         public bool SetLedMode_v4(bool bSetAll, int iMcu, int iDivision, LedMode LMode)
         {
